The images pager walks its image sequence from the start each time it asks for the page count, and again each time a page is made. When the sequence is a lazy query, this repeats the whole query on the UI thread while the user swipes, and the cost grows with the number of images. One pass over such a sequence should serve until Images is assigned again or NotifyDataSetChanged is called; changes in a lazy source may wait for either. Sequences that are already lists must keep showing their current contents on every read, as they do today.

Two members read the images on the pager's behalf. Count returns Images.Count(), and InstantiateItem picks its image with Images.ElementAt (position). Images is a plain auto-property of type IEnumerable<CVImage>, so nothing is remembered between reads. The comment in Count says as much: the sequence is enumerated each time the pager asks.

For a list this is cheap, because LINQ takes the length and the indexer directly. For a lazy sequence it is not. Count() runs it to the end, and ElementAt runs it from the start to the wanted position. A pager asks for the count very often, probably several times per scroll step, and all of that happens on the UI thread. Any filter or projection behind the sequence runs again each time, and a projection that creates objects creates them again too.

Take an iterator that yields 200 images. Today five reads of Count pull 500 plus 500 items, 1000 in all, and making page 150 pulls another 151. With the sequence held as a list, the first read pulls 200 items, the other four counts pull none, and page 150 is a single indexer call. The results are the same: Count gives 200 and the page gets the item at index 150. For a short sequence the gain is small, but the cost of holding it is small as well, one list of references.

The simplest remedy would be to call ToList in the Images setter, but that is wrong in two ways. It would freeze a list that its owner goes on changing. One caller constructs the adapter with ViewModel.Overlays, which may well be such a live collection. It would also run a lazy query, or throw on null, at assignment, where today nothing happens until the pager reads. So I copy only when the sequence is not already an IList<CVImage>, and only on the first read. If a list holds 3 images and a fourth is added, Count goes from 3 to 4 before and after this change, because the private Pages property hands back that very list.

A held copy needs a clear moment at which it goes stale. Assigning Images is the obvious one, so the setter drops it. The widget that starts with an empty sequence and later sets Images therefore gets the new images on the next read. The other moment is NotifyDataSetChanged, which is how a pager adapter is told that its contents have changed. I override it to drop the copy before calling the base method, since observers may ask for the count during that call and must not get the old one.

One difference remains that a caller could notice. If the source behind a lazy query changes and nobody notifies the adapter, Count keeps its earlier value until someone does. I accept that, because a pager expects its count to hold steady between notifications. It still has to be checked that whoever changes the overlays in place also notifies, in case they arrive as a query and not as a list.

Null stays as it is: assigning it does nothing, and the first read throws ArgumentNullException from ToList, as Count() does now. The Images getter returns the object that was assigned and never the copy, so a caller that reads the property back sees its own sequence. GetItemPosition still answers PositionNone, so pages are rebuilt on notification as before. Reusing pages there would save more work, but a CVImage may change in place, and a kept page would then show an old picture.

A test should use an iterator that counts its passes. Several reads of Count and the making of a page should cost one pass. After NotifyDataSetChanged, or after Images is assigned, the next read should cost exactly one more. A second test should add an item to a List<CVImage> without notifying and expect Count to follow at once. A third should construct the adapter with an iterator and check that no pass runs before the first read.

@@ -22,7 +22,32 @@
         Context _context; 
         ViewGroup.LayoutParams _lp;
         FrameLayout.LayoutParams _lpImageview;
-        public IEnumerable<CVImage> Images { get; set; }
+        IEnumerable<CVImage> _images;
+        // What the pager reads from. Null until the first read after the images change.
+        IList<CVImage> _pages;
+
+        public IEnumerable<CVImage> Images {
+            get {
+                return _images;
+            }
+            set {
+                _images = value;
+                _pages = null;
+            }
+        }
+
+        // A list is used as it is, so changes made to it show at once. Any other sequence is
+        // copied on the first read, so that a lazy query does not run again for every count
+        // and every page.
+        IList<CVImage> Pages {
+            get {
+                if (_pages == null) {
+                    _pages = (_images as IList<CVImage>) ?? _images.ToList ();
+                }
+                return _pages;
+            }
+        }
+
         public ICommand SelectionAtIndexCommand { get; set; }
 
         public CVImagesAdapter (Context context, IEnumerable<CVImage> images, ICommand selectionAtIndexCommand)
@@ -38,7 +63,7 @@
 
         public override Java.Lang.Object InstantiateItem (ViewGroup container, int position)
         {
-            var item = Images.ElementAt (position);
+            var item = Pages [position];
             var subContainer = new FrameLayout (_context);
             var imageView = new ImageView (_context);
 
@@ -92,15 +117,24 @@
 
         public override int Count {
             get {
-                // Count() enumerates the sequence each time the pager asks, so the count follows
-                // whatever sequence Images currently holds.
-                return Images.Count();
+                // The pager asks for this very often, so it must not enumerate the sequence.
+                return Pages.Count;
             }
         }
 
         public override bool IsViewFromObject (View view, Java.Lang.Object @object)
         {
             return view == @object;
+        }
+
+        /// <summary>
+        /// Drops the copy of a lazy sequence, so that the pager reads its current content.
+        /// </summary>
+        public override void NotifyDataSetChanged ()
+        {
+            // Must come first: observers may ask for the count during the base call.
+            _pages = null;
+            base.NotifyDataSetChanged ();
         }
 
         // Every page is made again when the images change, so none keeps an old image.
